Vehicle cards in the Ortswehren view lose information when their text does not fit. A long vehicle type is cut off at the end, a long identifier can take nearly the whole header and leave the type no room, and the card height is fixed, so text enlarged by the system font setting gets clipped.

Both values should always be readable in full, side by side, with the card growing as tall as its text requires. Cards with short text at normal font size should keep their present height, colours and left/right arrangement. A modest shift in how the header width is shared is acceptable.

The card has two bands. The header shows `fahrzeug_typ` on the left and `fahrzeug_kennung` on the right, and the footer carries a caption. Everything about its size is pinned: the header row is 20 units, the whole grid requests 54, and the footer takes the 34 that remain. Both header labels use `TailTruncation`, so they stay on one line however long the value is. The card's height therefore never reacts to its content, and whatever does not fit is simply lost.

Two separate causes sit behind that. The first is horizontal: the identifier's column is `Auto` and the type's column is `Star`, so the identifier claims its natural width first and the type lives on the remainder. The second is vertical: even if the labels were allowed to wrap, a second line would have nowhere to go in a 20-unit row. Solving only one of them leaves the other in charge, so the line breaking, the column sharing and the heights have to move together.

A header 216 units wide makes the horizontal part concrete. Padding of 8 on each side and a column spacing of 6 leave 194 units for text. With an identifier that is naturally 150 wide, the type gets 44 today, which at bold size 10 is only a handful of characters before the ellipsis. With an identifier wider than 194, nothing is left for the type, and the identifier probably runs past the edge rather than being shortened, because an `Auto` column is normally measured without a width limit.

I want both columns to have a finite share, so I make them proportional, 3 to 2 in favour of the type. In the same 216-unit header the type then has 116.4 units and the identifier 77.6, regardless of what either contains. The 150-unit identifier wraps inside its share instead of squeezing its neighbour. The end alignment of the identifier stays, so a short one still sits against the right-hand edge as it does now.

This sharing has a cost that I accept knowingly. With a short identifier of, say, 40 units, the type can use 154 units on one line today, and under the fixed ratio it wraps once it passes 116.4. That makes some cards taller than they strictly need to be, but no text disappears. Keeping the `Auto` column and capping the identifier with a maximum width would avoid it, but the cap would have to follow the card's width through a size handler, and wrapped height under an unconstrained measure is something I would not want to rely on across platforms. Two `Star` columns give each label a definite width from the start.

On the vertical side, both rows become `Auto` and the grid's fixed height request goes away. To keep ordinary cards as they are, the header gets a minimum height of 20 and the footer a minimum of 34, which add up to the present 54. I prefer minimums on the two bands to a single minimum on the outer grid, because then the split between yellow and red is stated directly and does not depend on how a `Star` row stretches when the surrounding list offers unlimited height.

Font scaling is the case that makes the fixed row wrong even for short values. MAUI labels follow the system font setting by default, so a size 10 label at a doubled setting draws at about 20, and one line then needs roughly 24 units. In a 20-unit row that line is clipped at present. With an `Auto` row the header becomes about 28 units, including a little vertical padding, and the footer stays at 34 or grows as well if its caption needs it.

That padding is a small addition of 2 units above and below the header text. Without it, wrapped lines would touch the card's edge and the footer. At the normal setting a single line at size 10 takes around 12 to 14 units, so with 4 units of padding it should still fit under the 20-unit minimum, and a short card stays at 54. This is an estimate from usual line heights, and it deserves a look on each target platform.

The two header labels are the same apart from their horizontal alignment, and both now need the same wrapping behaviour. I build them through one small helper that takes the alignment, so the two sides cannot drift apart. The type label passes `TextAlignment.Start`, which is already a label's default. The bindings stay at the call sites on purpose: the typed `SetBinding` form relies on the static lambda being written inline, and passing a getter through the helper would work against that.

The template method keeps its name, its signature and its result type, so whoever uses it inside the partial class needs no adjustment. The view is constructed in the admin view with the main page and two stores, and none of that is touched. What still has to be checked is how the list sizes its items: if it measures only the first item and reuses that height, taller cards would be cut off there, and the list would have to measure each item instead.

Several comments describe the old arithmetic and would become false: the summary at the top speaks of a fixed-height header, one note explains the `Auto` column, another derives 34 from 54 minus 20, and the header note mentions a 20-unit band. They need to describe minimum heights and shared width instead, because the reason for the numbers is exactly what a later reader will look for.

A test should create the template's content, bind an `OrtswehrVehicleDto` and measure it at a fixed width. Short values should give a card of 54 units before the outer margin, and a long type should give a taller card. A long identifier should leave the type label its three fifths of the text width. Real text measurement needs a platform handler, so this probably belongs in a device test; a plain unit test can still pin the wrapping mode on both labels, the two minimum heights and the absence of a fixed height on the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a vehicle list: each item becomes a rounded card bound to an
- * OrtswehrVehicleDto. A fixed-height header row shows the vehicle type on the left and its
- * identifier on the right, and a coloured footer below shows a fixed caption.
+ * OrtswehrVehicleDto. A header row shows the vehicle type on the left and its identifier on the
+ * right, and a coloured footer below shows a fixed caption. Both bands have a minimum height and
+ * grow with their text, so long values and enlarged system fonts stay readable.
  */
 using FireDB.Models;
 using Microsoft.Maui;
@@ -13,38 +14,43 @@
 
 public partial class View_Ortswehren : ContentView
 {
+    // Together these give a card with short, single-line text a height of 54 units.
+    private const double VehicleHeaderMinHeight = 20;
+    private const double VehicleFooterMinHeight = 34;
+
+    // Both header labels wrap instead of truncating; they differ only in their alignment.
+    private static Label CreateVehicleHeaderLabel(TextAlignment horizontalAlignment)
+    {
+        return new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 10, TextColor = Colors.Black,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = horizontalAlignment,
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+    }
+
     private static DataTemplate CreateVehicleTemplate()
     {
         // MAUI calls this factory once per item view it creates, so every item gets its own label
         // and grid instances rather than sharing one set.
         return new DataTemplate(() =>
         {
-            var typeLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 10, TextColor = Colors.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
+            var typeLabel = CreateVehicleHeaderLabel(TextAlignment.Start);
             // The static lambda makes this a typed binding, so the item's BindingContext must be
             // an OrtswehrVehicleDto for the text to appear.
             typeLabel.SetBinding(Label.TextProperty, static (OrtswehrVehicleDto veh) => veh.fahrzeug_typ);
 
-            var idLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 10, TextColor = Colors.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            // Column 1 is Auto width, so the identifier keeps its natural width and the type label
-            // gets the remaining Star space, where long text is cut off at the end.
+            var idLabel = CreateVehicleHeaderLabel(TextAlignment.End);
+            // Both columns are Star width, so a long identifier wraps inside its own share and
+            // cannot take the space of the type label.
             Grid.SetColumn(idLabel, 1);
             idLabel.SetBinding(Label.TextProperty, static (OrtswehrVehicleDto veh) => veh.fahrzeug_kennung);
 
             var footer = new Grid
             {
+                MinimumHeightRequest = VehicleFooterMinHeight,
                 BackgroundColor = new Color(1f, 0.16470589f, 0.16470589f),
                 Padding = new Thickness(8, 4),
                 Children =
@@ -57,7 +63,7 @@
                     }
                 }
             };
-            // Row 1 is Star height, so inside the 54-unit card the footer gets 54 − 20 = 34 units.
+            // Row 1 is Auto height, so the footer keeps its minimum unless the caption needs more.
             Grid.SetRow(footer, 1);
 
             // The bottom margin of 4 leaves a gap between stacked cards.
@@ -72,28 +78,28 @@
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition{ Height = 20 },
-                        new RowDefinition{ Height = GridLength.Star }
+                        new RowDefinition{ Height = GridLength.Auto },
+                        new RowDefinition{ Height = GridLength.Auto }
                     },
-                    HeightRequest = 54,
                     Children =
                     {
                         new Grid
                         {
-                            // This grid sets no row, so it defaults to row 0, the 20-unit header
-                            // band.
+                            // This grid sets no row, so it defaults to row 0, the header band,
+                            // which grows when one of its labels wraps.
+                            MinimumHeightRequest = VehicleHeaderMinHeight,
                             BackgroundColor = new Color(1f, 0.9490196f, 0f),
                             ColumnDefinitions =
                             {
-                                new ColumnDefinition{ Width = GridLength.Star },
-                                new ColumnDefinition{ Width = GridLength.Auto }
+                                new ColumnDefinition{ Width = new GridLength(3, GridUnitType.Star) },
+                                new ColumnDefinition{ Width = new GridLength(2, GridUnitType.Star) }
                             },
                             Children =
                             {
                                 typeLabel,
                                 idLabel
                             },
-                            Padding = new Thickness(8, 0),
+                            Padding = new Thickness(8, 2),
                             ColumnSpacing = 6
                         },
                         footer
